The audit events repository repeats itself in ways that make it risky to change. The audit event collection is looked up separately in every insert, delete and read, the two ways of asking for the latest event each carry their own copy of the sort, the UTC conversion is written out in several places, and both write failures assemble their report data by hand. Tidy this up so that each rule is stated once and Update reads as a short transaction. Results, stored data, log messages and error reports must stay exactly as they are for callers.

I start from what is repeated. Create fetches the collection with database.GetCollection<AuditEvent>() and inserts into it. Update does the same inside its foreach, so the lookup is written in the loop body and runs for every event. DeleteByEventSource and DeleteOlderByTimeStamp each fetch it again, and GetAll has a null-conditional variant. That is five spellings of one decision, namely which collection holds audit events. If that decision ever needs a name or a mapping, a missed copy would send writes and reads to different places.

The second repetition is about time. GetLast without arguments orders by x.TimeStamp.ToUniversalTime() and takes the last element. GetLast with a predicate does the same after a Where. GetSince converts each event's timestamp in its own lambda. The comment explaining why the conversion matters, that events can have different DateTimeKind values, sits only on the first method, so someone working on the second has no hint that dropping the conversion would break the ordering.

The third is the failure path of the two writers. Create and Update both build an AuditRepositoryWriteException with a freshly written dictionary holding exactly one entry. Only the message, the key and the value differ. It is a small thing, but the layout takes up most of each catch block and hides the two facts that matter there.

Update is also harder to read than its job deserves. It has two consecutive guards with the same outcome, one for a null database and one for BeginTrans returning false, and then mixes the transaction's boundaries with the deletes and the insert loop. What I want to see there is: open, begin, replace the events, commit. The details of the replacement can live together elsewhere.

So I put the collection lookup in GetAuditEvents, which takes the LiteDatabase and returns an ILiteCollection<AuditEvent>. Create inserts through it directly. Update resolves it once and hands it to ReplaceEvents, which runs the two DeleteMany calls and then the logged inserts. The two delete wrappers then have nothing left to do, since each would be a single call on a collection that is already at hand, and I fold them into ReplaceEvents.

The order inside the transaction has to stay: the source's events go first, then everything dated before the cutoff day, then the new batch is inserted. If the inserts ran before the deletes, a new event from the replaced source would be wiped straight away. ReplaceEvents keeps that order, and it neither commits nor catches anything. Exceptions therefore still reach the catch in Update, where RollbackSafe runs, and Commit still comes only after every insert has succeeded.

The two guards become database is null || !database.BeginTrans(). Short-circuit evaluation means BeginTrans is never called on a null database, and both cases still return from inside the try, so the finally block runs exactly as before. The existing comment speaks only of the transaction failing to start, so I widen it to cover the database that cannot be opened as well.

I consider going further and giving Create and Update one common write routine that takes a delegate. I decide against it. Create disposes its database through a using declaration inside the try and opens no transaction, while Update holds the database in a variable outside the try so that the catch can roll it back. Merging the two would need switches for those differences, or would quietly alter one of them. Sharing the collection lookup and the exception building removes the real duplication without touching either lifetime.

For the same reason CreateWriteException only builds the exception and leaves the LogErrorReport calls where they are. The two calls have different templates, and Create passes the event as an argument while Update passes none. Forwarding template arguments through another method would rest on the exact signature of that extension, which gains nothing here. The keys connectionEvent and connectionEventsList, and both exception messages, are passed through unchanged, so the reports carry the same data.

For reading, I move the open-and-read body out of the lambda into ReadAllEvents and let RetryPolicy.Execute call it. Each attempt still opens its own database, reads everything and disposes it. The chain of null-conditional operators becomes one explicit choice: an empty array when CreateDb gives null, otherwise the full contents. As far as I know LiteDB returns null neither from GetCollection nor from FindAll, so the other question marks guard against nothing. The debug line with the count is still written in both cases.

The timestamp rule goes into GetUtcTimeStamp, together with the explanation. The parameterless GetLast then calls the predicate overload with a predicate that accepts every event, so a single sort is left. Take an event stamped 10:00 UTC and a local one stamped 11:30 on a machine two hours ahead of UTC. The present lines compare 10:00 with 09:30 and return the first event. The new lines compare the same two values and return the same event. With no events both versions return null, because LastOrDefault sees an empty sequence.

GetSince keeps its strict comparison. With since at 10:00 UTC and events at 10:00 and 10:01 UTC, the present lines return only the 10:01 event, and so do the new ones. The one difference is that since is converted once before the filter instead of once per event, which yields the same value every time. The result also keeps the order that GetAll delivers, as Where does not reorder anything.

Nothing changes for the rest of the program. The audit module registers AuditEventsRepository by its type with .Add<AuditEventsRepository>(), and no public method is renamed or gets a different parameter. Everything new is private. No import is needed either, because ILiteCollection comes from the LiteDB namespace that the code already relies on for LiteDatabase. The collection is still obtained without an explicit name, so existing database files are read and written as they are today.

A test should pin down behaviour rather than the new structure. I would check that Update with a batch for one source removes that source's old events and anything before the cutoff day, while keeping another source's event dated on the cutoff day itself. I would check that a batch whose enumeration throws halfway leaves the earlier contents intact. For the readers, one test with mixed DateTimeKind values should show both GetLast forms agreeing when the predicate accepts everything, and one should show GetSince leaving out an event exactly at the boundary.

@@ -49,18 +49,14 @@
                 }
 
                 _log.LogDebug("Inserting audit event - {auditevent}.", connectionEvent);
-                var databaseCollection = database.GetCollection<AuditEvent>();
-                databaseCollection.Insert(connectionEvent);
+                GetAuditEvents(database).Insert(connectionEvent);
             }
             catch (Exception exception)
             {
                 // The failed event is put into the exception's Data, so the logged report carries
                 // it. Nothing is rethrown to the caller.
-                var bubbleInsertException = new AuditRepositoryWriteException("Cannot insert connection event", exception,
-                    new Dictionary<string, object>
-                    {
-                        { "connectionEvent", connectionEvent }
-                    });
+                var bubbleInsertException = CreateWriteException("Cannot insert connection event", exception,
+                    "connectionEvent", connectionEvent);
                 _log.LogErrorReport(bubbleInsertException, "Cannot insert connection event {eventProperties} into database", connectionEvent);
             }
         }
@@ -75,40 +71,25 @@
             {
                 database = CreateDb();
 
-                if (database is null)
+                // If the database cannot be opened or no transaction can be started, nothing is
+                // deleted or inserted, but the finally block still disposes an opened database
+                // and signals the load task.
+                if (database is null || !database.BeginTrans())
                 {
                     return;
                 }
 
-                // If no transaction can be started, nothing is deleted or inserted, but the
-                // finally block still disposes the database and signals the load task.
-                if (!database.BeginTrans())
-                {
-                    return;
-                }
-
                 // Both deletes and all inserts share one transaction, so a failure at any step
                 // rolls back rather than leaving a source's events deleted but not replaced.
-                DeleteByEventSource(deleteAllBySource, database);
-                DeleteOlderByTimeStamp(deleteAllOlderThen, database);
-
-                foreach (var connectionEvent in newEventsToInsert)
-                {
-                    _log.LogDebug("Updating/inserting audit event - {auditevent}.", connectionEvent);
-                    var databaseCollection = database.GetCollection<AuditEvent>();
-                    databaseCollection.Insert(connectionEvent);
-                }
+                ReplaceEvents(GetAuditEvents(database), newEventsToInsert, deleteAllBySource, deleteAllOlderThen);
 
                 database.Commit();
             }
             catch (Exception exception)
             {
                 RollbackSafe(database);
-                var bubbleUpdateException = new AuditRepositoryWriteException("Cannot update connection events into database", exception,
-                    new Dictionary<string, object>
-                    {
-                        { "connectionEventsList", newEventsToInsert }
-                    });
+                var bubbleUpdateException = CreateWriteException("Cannot update connection events into database", exception,
+                    "connectionEventsList", newEventsToInsert);
                 _log.LogErrorReport(bubbleUpdateException, "Cannot update connection events into database");
             }
             finally
@@ -127,17 +108,8 @@
             {
                 // RetryPolicy reruns the whole open-and-read block, with up to three retries after
                 // the first attempt. A database that fails to open is not retried, because
-                // CreateDb returns null and the block then yields an empty array.
-                var connectionEvents = RetryPolicy.Execute(() =>
-                {
-                    using var database = CreateDb();
-                    var databaseCollection = database?.GetCollection<AuditEvent>();
-                    var events = databaseCollection?.FindAll()?.ToArray() ?? Array.Empty<AuditEvent>();
-
-                    _log.LogDebug("Get all audit event retrieved list of {count} events.", events.Length);
-                    return events;
-                });
-                return connectionEvents;
+                // CreateDb returns null and ReadAllEvents then yields an empty array.
+                return RetryPolicy.Execute(() => ReadAllEvents());
             }
             catch (Exception exception)
             {
@@ -153,26 +125,24 @@
 
     public AuditEvent GetLast()
     {
-        var connectionEvents = GetAll();
-        // Sorting on UTC-converted timestamps keeps events with different DateTimeKind in one
-        // order. An empty table gives null.
-        return connectionEvents.OrderBy(x => x.TimeStamp.ToUniversalTime()).LastOrDefault();
+        return GetLast(_ => true);
     }
 
     public AuditEvent GetLast(Func<AuditEvent, bool> searchPredicate)
     {
-        var connectionEvents = GetAll();
-        return connectionEvents.Where(searchPredicate)
-            .OrderBy(x => x.TimeStamp.ToUniversalTime())
+        // An empty table, or one without a matching event, gives null.
+        return GetAll()
+            .Where(searchPredicate)
+            .OrderBy(x => GetUtcTimeStamp(x))
             .LastOrDefault();
     }
 
     public AuditEvent[] GetSince(DateTime since)
     {
-        var connectionEvents = GetAll();
         // Keeps events strictly later than since, after both sides are converted to UTC, so an
         // event exactly at since is excluded.
-        return connectionEvents.Where(e => e.TimeStamp.ToUniversalTime() > since.ToUniversalTime()).ToArray();
+        var sinceUtc = since.ToUniversalTime();
+        return GetAll().Where(e => GetUtcTimeStamp(e) > sinceUtc).ToArray();
     }
 
     public Task WaitForDataLoaded()
@@ -180,16 +150,55 @@
         return _initialDataReadTask.Task;
     }
 
-    private void DeleteByEventSource(EventSource deleteBySource, LiteDatabase database)
-    {
-        database.GetCollection<AuditEvent>()
-            .DeleteMany(d => d.Source == deleteBySource);
-    }
-
-    private void DeleteOlderByTimeStamp(DateTime olderThen, LiteDatabase database)
-    {
-        database.GetCollection<AuditEvent>()
-            .DeleteMany(d => d.TimeStamp.Date < olderThen.Date);
+    private static ILiteCollection<AuditEvent> GetAuditEvents(LiteDatabase database)
+    {
+        return database.GetCollection<AuditEvent>();
+    }
+
+    /// <summary>
+    /// Converts to UTC, so that events with different DateTimeKind compare in one order.
+    /// </summary>
+    private static DateTime GetUtcTimeStamp(AuditEvent auditEvent)
+    {
+        return auditEvent.TimeStamp.ToUniversalTime();
+    }
+
+    private static AuditRepositoryWriteException CreateWriteException(string message, Exception exception,
+        string dataKey, object dataValue)
+    {
+        return new AuditRepositoryWriteException(message, exception,
+            new Dictionary<string, object>
+            {
+                { dataKey, dataValue }
+            });
+    }
+
+    private AuditEvent[] ReadAllEvents()
+    {
+        using var database = CreateDb();
+        var events = database is null
+            ? Array.Empty<AuditEvent>()
+            : GetAuditEvents(database).FindAll().ToArray();
+
+        _log.LogDebug("Get all audit event retrieved list of {count} events.", events.Length);
+        return events;
+    }
+
+    /// <summary>
+    /// Runs inside the transaction of Update, which begins it and commits or rolls it back. The
+    /// deletes come first, so they cannot remove events of the new batch.
+    /// </summary>
+    private void ReplaceEvents(ILiteCollection<AuditEvent> auditEvents, IEnumerable<AuditEvent> newEvents,
+        EventSource deleteBySource, DateTime olderThen)
+    {
+        auditEvents.DeleteMany(d => d.Source == deleteBySource);
+        auditEvents.DeleteMany(d => d.TimeStamp.Date < olderThen.Date);
+
+        foreach (var connectionEvent in newEvents)
+        {
+            _log.LogDebug("Updating/inserting audit event - {auditevent}.", connectionEvent);
+            auditEvents.Insert(connectionEvent);
+        }
     }
 
     /// <summary>
